The saved-game record has room for at most 160 board cells before its header fields begin, but nothing enforces that limit. A larger board silently overwrites or misreads the saved flag and the score factor, or fails with an unrelated indexing error. The cell storage is also sized from the board dimensions the moment the record is first touched, so accessing it too early, or switching board size later, breaks saving and restoring. Saving and restoring should work whenever the board is ready, without changing the stored layout. A board that cannot fit should be refused with a clear error that names its size and the limit.

The record is a fixed 654-byte blob. The comment in ParseRecord spells out the layout. Cell i is a 4-byte int at offset 4*i, and the header starts at byte 640 with hasRecord, then the score factor at 641, the last score at 645, the new-cubes flag at 649 and the jewel count at 650. Every loop that touches cells runs to TOTAL_CUBE_NUM, which is colum times row read live from GameEngine. Nothing compares that product with the 160 cells the block can hold.

Take a board of 161 cells. ParseRecord reads cell 160 with BitConverter.ToInt32 at offset 640. Those four bytes are the hasRecord byte plus the first three bytes of the score factor, so the value is garbage. In Flush that cell is copied to 640..643, and then the header writes land on top of it. The header survives, but cell 160 is lost. At 164 cells, cell 163 sits at offset 652. ToInt32 there needs bytes 652..655 and the buffer ends at 653, so parsing throws an ArgumentException. Flush would ask BufferTool.CopyMemory to write past the end of a 654-byte array, which probably throws as well. Either way the player sees a corrupted or crashed save, and no message says why.

The second weakness is timing. The constructor does new int[TOTAL_CUBE_NUM], and its comment admits the engine must already know its row and column counts. If the singleton is first touched while those are still zero, the array has length zero. ParseRecord then reads no cells. A later SaveGame or ReadCubeDataFromRecord with real dimensions indexes past the end of the array. The same happens if the board grows between games, because the array keeps its first size while the loops follow the current one. The class mixes two sizes: the capacity of the stored format, which never changes, and the size of the current board, which can.

My fix is to separate those two sizes. The stored format has a fixed capacity of 160 cells, so _cubes should always be 160 ints, one per slot in the cell block. ParseRecord, Flush and InitDefault then work on the whole block and never consult GameEngine. Only the two methods that exchange cells with a two-dimensional board, SaveGame and ReadCubeDataFromRecord, care about the current board size. They take it from TOTAL_CUBE_NUM, which also becomes the one place that checks the size fits. If colum times row is negative or above MAX_CUBE_NUM, it throws an InvalidOperationException. The message names the row and column counts, the cell count and the limit. InvalidOperationException comes from System, which the file already imports.

I considered clamping an oversized board to 160 cells and logging, which is closer to the file's habit of reporting through Debug.Log. But that would save a board the game cannot restore, which is silent data loss. An exception at the first save or restore makes the configuration problem obvious. Such boards fail today anyway, just later and less clearly.

I also considered storing the board dimensions in the record so a mismatch could be detected when loading. That would change the 654-byte format, and existing saves depend on it. The offsets and the total length stay exactly as they are. I name them as constants, CUBE_BYTES, CUBE_BLOCK_LEN, MAX_CUBE_NUM and one OFFSET_ constant per header field, so ParseRecord and Flush cannot drift apart. A comment says these offsets are part of the stored format and must not move.

Flush gets two small helpers, WriteInt and WriteBool. Each wraps the existing BufferTool.CopyMemory call with the same argument order, so Flush reads as a list of fields rather than repeated byte counts. The write for each field does the same thing as before.

In SaveGame, the cell count is now read before any field is assigned. An oversized board therefore throws before hasRecord, the score factor or the other values change in memory. The column count is read once into a local instead of twice per iteration. The row-major mapping comment stays true: with 8 columns, index 19 still goes to row 2, column 3. ReadCubeDataFromRecord gets the same treatment and keeps logging each cell.

Example one, an 8x8 board, with 64 cells. Today a fresh install with no usable record runs InitDefault, which sets 64 cells to -2, and Flush writes those 64 cells while bytes 256..639 stay zero. With the new lines, InitDefault sets all 160 slots to -2, so a fresh record holds -2 in slots 64..159 too. No 8x8 reader looks at those slots. For the board, ReadCubeDataFromRecord copies the same 64 values of -2 into the same positions as before. When an existing record is loaded, all 160 slots are read and written back unchanged, so a round trip leaves the bytes beyond the board as they were.

Example two, a 12x14 board, with 168 cells. Today the first access probably dies inside ParseRecord or Flush with an indexing or argument error that says nothing about board size. With the new lines, loading and flushing work, because they never use the board size. The first SaveGame throws InvalidOperationException. Its message is "RecordManager: a board of 12x14 needs 168 cells, but the record holds at most 160.", if row is 12 and colum is 14. ReadCubeDataFromRecord throws the same before it writes anything into cubeData.

Edge cases. A board with zero rows or columns gives a count of zero. The loops in SaveGame and ReadCubeDataFromRecord then do nothing and never divide by colum, so an early touch of the singleton is harmless. When the board shrinks, the leftover cells in slots beyond the new count are kept and written back, but nothing reads them for the smaller board. When it grows again, those slots hold the old values, just as the bytes in the record did before. RemoveSavedGame still only clears the flag, as its comment says, so that comment stays accurate.

Callers notice two changes. SaveGame and ReadCubeDataFromRecord can now throw InvalidOperationException for boards over 160 cells, where they used to corrupt the save or fail less clearly. The singleton can now be created before the engine knows its dimensions. The public methods and properties keep their names and signatures, and every valid board up to 160 cells saves and restores the same values to the same positions. The constructor comment that demanded early dimensions is no longer true, so I replace it with one that explains the fixed capacity.

A test should pin down several things. A record written by Flush keeps every header field at offsets 640, 641, 645, 649 and 650, and is 654 bytes long. A save followed by a restore on an 8x8 board returns the same grid. Creating the singleton while the dimensions are zero, then setting them and saving, works. A board of 161 cells throws InvalidOperationException from SaveGame without changing HasRecord or Score.

@@ -10,6 +10,16 @@
 public class RecordManager {
 	private const string RECORD_NAME = "CubeDataRecord";
 	private const int RECORD_LEN = 654;
+	// Record layout. Cell i is a 4-byte int at offset CUBE_BYTES*i inside the cell block, and the
+	// header fields follow the block. These offsets are part of the stored format and must not move.
+	private const int CUBE_BYTES = 4;
+	private const int CUBE_BLOCK_LEN = 640;
+	private const int MAX_CUBE_NUM = CUBE_BLOCK_LEN / CUBE_BYTES;
+	private const int OFFSET_HAS_RECORD = 640;
+	private const int OFFSET_SCORE_FACTOR = 641;
+	private const int OFFSET_LAST_SCORE = 645;
+	private const int OFFSET_NEW_CUBES = 649;
+	private const int OFFSET_TOTAL_JEWELS = 650;
 	private static RecordManager _instance = null;
 	
 	private bool hasRecord;
@@ -21,15 +31,23 @@
 	
 	private RecordManager()
 	{
-		// The array is sized from the board dimensions when the singleton is first created, so the
-		// engine must already have its row and column counts by then.
-		_cubes = new int[TOTAL_CUBE_NUM];
+		// The array always covers the whole cell block of the record, so it does not depend on the
+		// board dimensions at the time the singleton is first created. Only the first
+		// TOTAL_CUBE_NUM cells belong to the current board.
+		_cubes = new int[MAX_CUBE_NUM];
 		Init ();
 	}
 	
 	private int TOTAL_CUBE_NUM{
 		get{
-			return GameEngine.GetInstance().colum * GameEngine.GetInstance().row;
+			int row = GameEngine.GetInstance().row;
+			int colum = GameEngine.GetInstance().colum;
+			int num = colum * row;
+			if (num < 0 || num > MAX_CUBE_NUM) {
+				throw new InvalidOperationException("RecordManager: a board of " + row + "x" + colum
+					+ " needs " + num + " cells, but the record holds at most " + MAX_CUBE_NUM + ".");
+			}
+			return num;
 		}
 	}
 	
@@ -49,7 +67,7 @@
 		lastScore = 0;
 		newCubes = false;
 		this.totalJewels = 0;
-		for (int i=0; i<TOTAL_CUBE_NUM; i++) {
+		for (int i=0; i<MAX_CUBE_NUM; i++) {
 			_cubes[i] = -2;
 		}
 	}
@@ -70,46 +88,62 @@
 		}
 		
 		Debug.Log ("User data parse record succeed.");
-		// Layout: cell i is a 4-byte int at offset 4*i, so the cell block must fit in the first
-		// 640 bytes, which allows at most 160 cells. Then come hasRecord at 640 (1 byte), the
-		// score factor at 641, the last score at 645, the new-cubes flag at 649 and the jewels at
-		// 650, ending at 654.
-		for (int i = 0; i < TOTAL_CUBE_NUM; i++) {
-			_cubes[i] = BitConverter.ToInt32(data, 4*i);
+		// Layout: the cell block holds MAX_CUBE_NUM cells of CUBE_BYTES each, followed by hasRecord
+		// (1 byte), the score factor, the last score, the new-cubes flag (1 byte) and the jewels,
+		// ending at RECORD_LEN. The whole block is read whatever the current board size, so the
+		// cells are ready even if the board dimensions are set later.
+		for (int i = 0; i < MAX_CUBE_NUM; i++) {
+			_cubes[i] = BitConverter.ToInt32(data, CUBE_BYTES*i);
 		}
 			
-		hasRecord = BitConverter.ToBoolean(data, 640);
-		_scoreFactor = BitConverter.ToInt32(data, 641);
-		lastScore = BitConverter.ToInt32(data, 645);
-		newCubes = BitConverter.ToBoolean(data, 649);
-		totalJewels = BitConverter.ToInt32(data, 650);
+		hasRecord = BitConverter.ToBoolean(data, OFFSET_HAS_RECORD);
+		_scoreFactor = BitConverter.ToInt32(data, OFFSET_SCORE_FACTOR);
+		lastScore = BitConverter.ToInt32(data, OFFSET_LAST_SCORE);
+		newCubes = BitConverter.ToBoolean(data, OFFSET_NEW_CUBES);
+		totalJewels = BitConverter.ToInt32(data, OFFSET_TOTAL_JEWELS);
 	}
 	
 	public void Flush()
 	{
 		byte[] tmp = new byte[RECORD_LEN];
 		
-		for (int i = 0; i < TOTAL_CUBE_NUM; i++) {
-			BufferTool.CopyMemory (tmp, 4 * i, BitConverter.GetBytes ( _cubes[i]), 0, 4);
-		}
-		BufferTool.CopyMemory (tmp, 640, BitConverter.GetBytes ( hasRecord), 0, 1);
-		BufferTool.CopyMemory (tmp, 641, BitConverter.GetBytes ( _scoreFactor), 0, 4);
-		BufferTool.CopyMemory (tmp, 645, BitConverter.GetBytes ( lastScore), 0, 4);
-		BufferTool.CopyMemory (tmp, 649, BitConverter.GetBytes ( newCubes), 0, 1);
-		BufferTool.CopyMemory (tmp, 650, BitConverter.GetBytes ( totalJewels), 0, 4);
+		// The whole cell block is written, so cells beyond the current board keep their stored
+		// values and can never spill into the header fields.
+		for (int i = 0; i < MAX_CUBE_NUM; i++) {
+			WriteInt (tmp, CUBE_BYTES * i, _cubes[i]);
+		}
+		WriteBool (tmp, OFFSET_HAS_RECORD, hasRecord);
+		WriteInt (tmp, OFFSET_SCORE_FACTOR, _scoreFactor);
+		WriteInt (tmp, OFFSET_LAST_SCORE, lastScore);
+		WriteBool (tmp, OFFSET_NEW_CUBES, newCubes);
+		WriteInt (tmp, OFFSET_TOTAL_JEWELS, totalJewels);
 		DataManager.saveRecord (RECORD_NAME, tmp);
 	}
 	
+	private static void WriteInt(byte[] buffer, int offset, int value)
+	{
+		BufferTool.CopyMemory (buffer, offset, BitConverter.GetBytes ( value), 0, 4);
+	}
+	
+	private static void WriteBool(byte[] buffer, int offset, bool value)
+	{
+		BufferTool.CopyMemory (buffer, offset, BitConverter.GetBytes ( value), 0, 1);
+	}
+	
 	public void SaveGame(int sf, int tj, int score, int[,] cubeData, bool newC = false){
+		// Checked before anything changes, so a board that cannot fit leaves the record untouched.
+		int num = TOTAL_CUBE_NUM;
+		int colum = GameEngine.GetInstance().colum;
+		
 		hasRecord = true;
 		_scoreFactor = sf;
 		lastScore = score;
 		newCubes = newC;
 		totalJewels = tj;
 		
-		for (int i = 0; i < TOTAL_CUBE_NUM; i++) {
+		for (int i = 0; i < num; i++) {
 			// Row-major mapping: with 8 columns, index 19 goes to row 2, column 3.
-			_cubes[i] = cubeData[i/GameEngine.GetInstance().colum, i%GameEngine.GetInstance().colum];
+			_cubes[i] = cubeData[i/colum, i%colum];
 		}
 		
 		Flush();
@@ -162,10 +196,12 @@
 	
 	public void ReadCubeDataFromRecord(int[,] cubeData)
 	{
-		for (int i=0; i<TOTAL_CUBE_NUM; i++)
+		int num = TOTAL_CUBE_NUM;
+		int colum = GameEngine.GetInstance().colum;
+		for (int i=0; i<num; i++)
 		{
 			Debug.Log("[" + i + "]" + "=" + _cubes[i]);
-			cubeData[i / GameEngine.GetInstance().colum, i % GameEngine.GetInstance().colum] = _cubes[i];
+			cubeData[i / colum, i % colum] = _cubes[i];
 		}
 	}
 }
